The job tests can check that pieces of output come in order, but not that a repeated piece really repeats. InOrder deliberately lets two equal parts match the same place. Lines counts only whole lines by their start, so nothing can say how often a piece such as a sound followed by a scene load occurs.

As a result, a tap that makes no sound, or a scene that loads twice, would go unnoticed. The tests should be able to demand a fresh occurrence for each piece and to count occurrences. They should use this to pin down button sounds and scene loads.

The helpers at the top of the test class are small. Play runs a script through Program.Run and returns everything printed. Lines splits that text at newlines and keeps the lines that begin with a given start. InOrder walks through a list of parts and searches each one from the index where the previous part was found. Its summary says plainly that equal parts in a row match the same place.

That is a sensible default for the existing checks, which mostly list different pieces. It leaves two gaps. First, a test cannot say "this sound happens four times, and the last one is right before the menu loads". Passing the same part four times to InOrder succeeds as soon as a single occurrence exists. Second, the only way to count is Lines, which looks at line starts. It cannot count a piece that spans lines, such as a sound followed by its scene load, or a piece that sits inside a line.

Take an output containing one "sound buttonSound\n" followed by "scene 1\n". Call InOrder with three "sound buttonSound\n" parts and then "sound buttonSound\nscene 1\n". All four parts are found at the same index, so the check passes even though only one tap sounded. I want a sibling check that searches each part from the end of the previous match.

The new check, InSequence, keeps the same loop shape and the same failure message style as InOrder, with "in sequence" in place of "in order". After each successful IndexOf it advances the position by the part's length. On the example above, the first part matches at some index i. The second search then starts at i plus 18, the length of "sound buttonSound\n", finds nothing and fails with the part and the whole output. That is exactly the missing strictness.

I keep InOrder as it is rather than giving it a flag. Several existing tests rely on its documented behaviour, and a boolean before a params array would read poorly at the call sites. I also do not tighten InOrder itself, because that would change how the existing checks match. I only extend its summary to point at the stricter helper.

For counting, Count starts at the first IndexOf of the part. It then repeatedly searches from just past the end of the last match and counts each hit. Counting without overlaps matches what InSequence considers separate occurrences, so the two helpers agree.

Every part the tests pass is a non-empty literal. An empty part would never advance the search, so it is not something to support. The file header describes the shared helpers, so I extend that sentence to mention InSequence and Count.

The first use is a new test on button sounds. The mute test explains that, when muted, the play tap, the arrow and the back tap make no sound. So unmuted, each of them plays buttonSound. The same test asserts a single sound line across a run in the menu and selection, which tells me nothing else prints a sound line there.

The new script is ToSelection, then a right-arrow tap at 1170 560, a left-arrow tap at 100 560, and the back tap at 50 30, followed by a short wait. It should print exactly four "sound buttonSound\n" pieces. The back test already shows that the back tap's sound is followed directly by "scene 1\n". So I require three sounds and then "sound buttonSound\nscene 1\n" with InSequence, plus a count of four. Only InSequence makes that sequence meaningful.

The second use is a test that continuing from the car selection loads the race exactly once and starts the race audio once. The back test shows "sound raceAudio" and then "scene 3" after the continue tap. ToSelection plus the continue tap and a wait of 2 seconds gives more than the roughly one second the load takes. So Count of "scene 3\n" and of "sound raceAudio\n" should both be 1. I deliberately avoid tapping again during the load, since the tests say nothing yet about what the loading screen does with taps.

The third and fourth uses sharpen existing tests without loosening anything. The splash test ends with "scene 1\nads LoadInstertitials\n", and the script starts at scene 0. A count of one "scene 1\n" pins that the menu is loaded once, not on every frame after the two seconds. The summary test taps 450 575, which should miss the images, then restarts with 780 520 and later goes to the menu with 450 520. Counting two "scene 3\n", for the first load and the restart, and two "scene 1\n", after the splash and from the summary, pins that the missed tap loads nothing. The existing InOrder check alone cannot show that.

I count with the trailing newline, as in "scene 3\n", matching how the back test spells scene loads, so a count cannot catch a longer line that merely starts the same way. What these tests pin down is counts and strict order: four button sounds with the last one right before the menu, one race load and one race audio per continue, one menu load after the splash, and two loads of each scene across a race, a restart and a return to the menu.

@@ -3,7 +3,9 @@
  * reading the text it prints: scene loads, sounds, ads, and the draws, labels, cameras and objects
  * that show lists. Each test builds its script from the shared prefixes, which walk from the
  * splash to a running race, then adds its own taps, waits and triggers. Lines gathers the output
- * lines with a given start, and InOrder checks that several pieces appear one after another.
+ * lines with a given start, InOrder checks that several pieces appear one after another,
+ * InSequence does so with a fresh occurrence for each piece, so repeated pieces must repeat, and
+ * Count says how often a piece appears.
  */
 using System.IO;
 using System.Linq;
@@ -45,8 +47,35 @@
     static string[] Lines(string output, string start) => output.Split('\n').Where(line => line.StartsWith(start)).ToArray();
 
     /// <summary>
+    /// Like InOrder, but each part is searched for from the end of the previous one, so a part
+    /// given twice must appear twice and no two parts share a character.
+    /// </summary>
+    static void InSequence(string output, params string[] parts)
+    {
+        int at = 0;
+        foreach (var part in parts)
+        {
+            at = output.IndexOf(part, at);
+            Assert.True(at >= 0, "not found in sequence: " + part + "\n" + output);
+            at += part.Length;
+        }
+    }
+
+    /// <summary>
+    /// Counts the places where part appears, without overlaps, so pieces that span several lines
+    /// or sit inside a line can be counted, which Lines cannot do.
+    /// </summary>
+    static int Count(string output, string part)
+    {
+        int count = 0;
+        for (int at = output.IndexOf(part); at >= 0; at = output.IndexOf(part, at + part.Length))
+            count++;
+        return count;
+    }
+
+    /// <summary>
     /// Each part is searched for from where the previous one was found, not from its end, so two
-    /// equal parts in a row match the same place.
+    /// equal parts in a row match the same place. InSequence is the check for repeated parts.
     /// </summary>
     static void InOrder(string output, params string[] parts)
     {
@@ -66,6 +95,8 @@
         Assert.StartsWith("scene 0\ndraw splashTexture 0 0 1280 720\n", output);
         Assert.Contains("draw circleTexture 1088 14.4 38.4 38.4 turned 57\n", output);
         Assert.EndsWith("turned 57\nscene 1\nads LoadInstertitials\n", output);
+        // The menu loads once, not again in the frames after the splash ends.
+        Assert.Equal(1, Count(output, "scene 1\n"));
     }
 
     [Fact]
@@ -73,6 +104,16 @@
     {
         var output = Play(ToMenu + "tap 1150 250\nwait 0.4\nshow\nwait 0.2");
         InOrder(output, "sound buttonSound", "draw loadingTextTexture 51.2 14.4 102.4 44.8\ndraw circleTexture 0 14.4 38.4 38.4\nscene 2\n");
+    }
+
+    [Fact]
+    public void EachButtonTapPlaysTheButtonSoundOnce()
+    {
+        // Unmuted, the play tap, both arrows and the back tap sound once each, and the last sound
+        // comes just before the menu loads. InOrder would accept a single sound for all four parts.
+        var output = Play(ToSelection + "tap 1170 560\ntap 100 560\ntap 50 30\nwait 0.1");
+        Assert.Equal(4, Count(output, "sound buttonSound\n"));
+        InSequence(output, "sound buttonSound\n", "sound buttonSound\n", "sound buttonSound\n", "sound buttonSound\nscene 1\n");
     }
 
     [Fact]
@@ -120,6 +161,16 @@
     }
 
     [Fact]
+    public void ContinueLoadsTheRaceAndStartsItsAudioOnlyOnce()
+    {
+        // Two seconds cover the load of about a second with room to spare, so a second load or a
+        // second start of the audio would show up here.
+        var output = Play(ToSelection + "tap 1190 30\nwait 2");
+        Assert.Equal(1, Count(output, "scene 3\n"));
+        Assert.Equal(1, Count(output, "sound raceAudio\n"));
+    }
+
+    [Fact]
     public void SkippingTheIntroStartsTheCountdownThenTheRaceAndTimer()
     {
         var output = Play(ToRace + "wait 0.1\nshow\ntap 1150 600\nwait 0.1\nshow\nwait 1\nshow\nwait 1\nshow\nwait 1\nshow\nwait 1\nshow\nwait 0.5\nshow");
@@ -173,6 +224,10 @@
         var output = Play(Racing + Lap + Lap + "wait 3.1\ntap 450 575\nwait 0.1\nshow\ntap 780 520\nshow\n" +
             "wait 0.1\ntap 1150 600\nwait 4.1\n" + Lap + Lap + "wait 3.1\ntap 450 520\nwait 0.1");
         InOrder(output, "draw summaryTexture", "scene 3", "draw splashTexture 0 0 1280 720", "scene 1");
+        // The missed tap loads nothing: the race scene loads at the start and at the restart only,
+        // and the menu after the splash and from the summary only.
+        Assert.Equal(2, Count(output, "scene 3\n"));
+        Assert.Equal(2, Count(output, "scene 1\n"));
     }
 
     [Fact]
